The console player gives no way to learn what it accepts or what can be acted on right now. Typing "help" only answers "unknown command: help". Press counts buttons by name in hierarchy order, and that numbering shifts as mails open and close, so "press Close 2" means guessing which Close is which. Hover takes any active object, with nothing to say which ones react. I want a help command that lists every command with its arguments, and a list command. It should print, without running a frame, the button names exactly as press takes them, the input field that type fills, and the objects that react to hover.

Today `Do` splits off the verb and switches over a fixed set: wait, click, rclick, key, mouse, hover, press, type, show, quit and the empty line. Anything else falls to the default case and prints "unknown command: " followed by the verb. Nothing in the player describes these commands. Someone driving the game by hand has to know the verbs and their argument shapes already, for example that press takes an optional trailing number and that wait takes seconds rather than frames.

The press numbering is the bigger difficulty. `Press` builds its candidate list from `InScene()` filtered by name, by `activeInHierarchy`, and by having a `Button` that is `interactable`, and takes entry `n - 1`. The comment there already warns that the numbering shifts as mails open and close. The only way to see the current numbering is to reason about the hierarchy by hand. `show` does not help, because it finds the first object of a name even when it is inactive and says nothing about buttons or indices.

So I am adding two read-only verbs. `help` prints a fixed table of the commands. `list` prints three lines: `press:`, `type:` and `hover:`. Neither runs a frame. Because `Run` still appends `Screen()` after `Do` returns, the screen time stays where it was. A "list" typed at 0.02 s prints its three lines and then "== screen at 0.02 s", with no script seeing an extra Update.

The key requirement for the press line is that it must agree with `Press` exactly. A second query that only looks similar could drift. For that reason I am pulling the candidate query out of `Press` into a static helper, `Pressable`, which takes a filter on the object. Press then calls it with `go => go.name == name`, and list calls it with a filter that accepts everything. The helper keeps the original order of checks: filter, then active in hierarchy, then a non-null, interactable `Button`. It returns the `GameObject`s rather than the buttons. `Press` only needs `buttons[n - 1].transform.parent` from the chosen entry, and `transform` is on the object as well. The list side needs the object's `name`, and it already has it. The comment above the line in `Press` stays true as written.

Turning the candidates into text needs care in two cases. First, when several active, interactable buttons share a name, each needs its index in hierarchy order, matching how press counts. I count names over the whole list first, then number each one as I walk it. If there are two Close buttons and one Shutdown, in that hierarchy order, the line reads "press: Close 1, Close 2, Shutdown". A lone name stays bare, because press treats a missing number as 1.

The second case is subtler. `Press` reads a trailing space-separated integer as the index whenever `LastIndexOf(' ')` is greater than 0 and `int.TryParse` succeeds on what follows. A button literally named "Slot 3" could therefore never be pressed by its bare name. "press Slot 3" looks for a button named "Slot" and asks for the third one. So list always appends the index to a name that itself ends in a space and a number, using the same test as `Press`. It prints "Slot 3 1", which press splits back into "Slot 3" and 1. That way every entry can be typed after "press" exactly as printed.

Names with no case in the press switch, which runs no frame for them, are still listed. They are found, active and interactable, which is what press counts.

For the type line, the `type` case currently picks the field inline: active objects, then `GetComponent<InputField>()`, then the first non-null. I am moving that into a `Field` helper that returns the first active object holding an `InputField`. That is the same object in the same hierarchy order. `type` then sets the text through `GetComponent<InputField>()` on it, and list prints its name or "none". Returning the object rather than the component also means I only rely on `GetComponent` and `name`, which the file already uses on `GameObject`.

Hover is looser. `Hover` accepts anything `GameObject.Find` resolves, and listing every active object would bury the useful ones. What makes a hover target matter is that one of its scripts has a method that `Send(hovered, "OnMouseOver")` or `Send(hovered, "OnMouseExit")` would actually call. Send already answers that question through its reflection cache, keyed by full type name and message, with null recorded for a missing method. I am splitting the cache lookup out of the per-script `Send` into a `Method` helper that returns the cached `MethodInfo`. `Send` calls it, and list asks it whether any script on an active object declares either message. Send's own behaviour is unchanged. It still invokes only when the method exists and its parameter count matches the arguments. The `messages` field's comment remains accurate, and the helper is where that caching now lives.

One side effect is that list may fill the cache with entries for OnMouseOver and OnMouseExit before any hover happens. That is harmless, since the entries are exactly what Send would have stored on first use. The hover names are de-duplicated because `Find` takes a name. If something is currently hovered, the line adds "(now NAME)", so it is clear what receives OnMouseOver each frame. Empty groups print "none" through a small `Names` helper, for example "hover: none" in a scene whose scripts declare neither message.

I considered printing the list automatically with every screen. But `Run` output is what the test helper concatenates and compares, so changing every screen would ripple through all the expected texts. A separate verb keeps existing runs byte-for-byte the same. The default "unknown command: " text also stays as it is for the same reason. The help table avoids hard-coding the frame length, because `frameTime` is a float constant and cannot be folded into a const string. It says "SECONDS of frames" instead.

The file's opening comment says Do turns a command into one or more calls to Frame. That was already untrue of show, quit and the empty line, and help and list run no frame either, so it needs a sentence noting that these two only print. The `Do` switch grows the two cases next to `show`, which is the other inspection verb.

Tests should pin down a few things. After "list", the time on the screen must not move. With two same-named active buttons, the entries must carry indices 1 and 2 in hierarchy order, and "press" with each printed entry must reach the corresponding button. A button whose name ends in a number must be listed with an explicit index. `type` must still fill the same field as before, and the type line must name that field. Unknown verbs must still print the unchanged message.

@@ -3,6 +3,9 @@
  * resets the static Time, Input and Random state, calls Scene.Build and plays one frame. Run then
  * hands each command to Do, captures what the scripts print and appends the screen. Do turns a
  * command into one or more calls to Frame, the single step that sets the frame's keys, starts new
+ * scripts, fires triggers and an optional button action, sends OnMouseOver and finally Update; only
+ * help and list run no frame, and print the commands and what press, type and hover can reach. In
+ * Frame the order is: keys, new
  * scripts, fires triggers and an optional button action, sends OnMouseOver and finally Update.
  * Send delivers messages by reflection and caches its lookups, while started, touching and hovered
  * carry state from one frame to the next.
@@ -32,6 +35,23 @@
     public const float touchDistance = 0.5f;
 
     /// <summary>
+    /// What the help command prints, one command with its arguments per line.
+    /// </summary>
+    private const string help =
+        "wait SECONDS    run SECONDS of frames with no key down\n" +
+        "click           one frame with Mouse0 down\n" +
+        "rclick          one frame with Mouse1 down\n" +
+        "key KEYCODE     one frame with that key down\n" +
+        "mouse X Y       move the mouse and run one frame\n" +
+        "hover [NAME]    hover an active object, or none, and run one frame\n" +
+        "press NAME [N]  press the Nth active button of that name\n" +
+        "type TEXT       fill the first active input field and run one frame\n" +
+        "show NAME       describe an object, even an inactive one\n" +
+        "list            what press, type and hover can reach now\n" +
+        "help            this table\n" +
+        "quit            stop\n";
+
+    /// <summary>
     /// Set only by the quit command; Run then leaves out the screen, and the loop in Program stops
     /// reading lines.
     /// </summary>
@@ -190,17 +210,23 @@
             case "type":
                 // The first active object in hierarchy order that holds an InputField wins. Its
                 // text is set outright, with no per-key input, before one frame runs.
-                InputField field = InScene().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<InputField>()).FirstOrDefault(f => f != null);
+                GameObject field = Field();
                 if (field == null)
                 {
                     Console.WriteLine("no active input field");
                     break;
                 }
-                field.text = rest;
+                field.GetComponent<InputField>().text = rest;
                 Frame(null);
                 break;
             case "show":
                 Show(rest);
+                break;
+            case "list":
+                Reachable();
+                break;
+            case "help":
+                Console.Write(help);
                 break;
             case "quit":
                 quit = true;
@@ -254,7 +280,7 @@
         }
         // Buttons are counted in hierarchy order, and only when they are active in the hierarchy
         // and interactable, so the numbering can shift as mails open and close.
-        List<Button> buttons = InScene().Where(go => go.name == name && go.activeInHierarchy).Select(go => go.GetComponent<Button>()).Where(b => b != null && b.interactable).ToList();
+        List<GameObject> buttons = Pressable(go => go.name == name);
         if (n < 1 || n > buttons.Count)
         {
             Console.WriteLine("no active button " + rest);
@@ -287,6 +313,64 @@
                 Frame(mg2.EnterPassword);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Objects that pass the filter, are active in the hierarchy and hold an interactable Button,
+    /// in hierarchy order, which is the order press counts them in.
+    /// </summary>
+    private static List<GameObject> Pressable(Func<GameObject, bool> filter)
+    {
+        return InScene().Where(go => filter(go) && go.activeInHierarchy).Where(go =>
+        {
+            Button button = go.GetComponent<Button>();
+            return button != null && button.interactable;
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The first object in hierarchy order that is active and holds an InputField, the one type
+    /// fills, or null.
+    /// </summary>
+    private static GameObject Field()
+    {
+        return InScene().FirstOrDefault(go => go.activeInHierarchy && go.GetComponent<InputField>() != null);
+    }
+
+    /// <summary>
+    /// Prints what press, type and hover can reach right now, without running a frame.
+    /// </summary>
+    private void Reachable()
+    {
+        // Buttons come in the order press counts them. A name shared by several buttons, or one
+        // that itself ends in a number, gets the index press needs, so each entry can be typed
+        // after "press" as it stands.
+        List<GameObject> buttons = Pressable(go => true);
+        Dictionary<string, int> counts = buttons.GroupBy(go => go.name).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        List<string> press = new List<string>();
+        foreach (GameObject button in buttons)
+        {
+            string name = button.name;
+            int n;
+            seen.TryGetValue(name, out n);
+            seen[name] = ++n;
+            int space = name.LastIndexOf(' ');
+            bool numbered = space > 0 && int.TryParse(name.Substring(space + 1), out _);
+            press.Add(counts[name] > 1 || numbered ? name + " " + n : name);
+        }
+        Console.WriteLine("press: " + Names(press));
+        GameObject field = Field();
+        Console.WriteLine("type: " + (field == null ? "none" : field.name));
+        // Hover accepts any active object, but only those whose scripts declare OnMouseOver or
+        // OnMouseExit react to it, so only they are listed.
+        List<string> hover = InScene().Where(go => go.activeInHierarchy && go.GetComponents<MonoBehaviour>().Any(s => Method(s, "OnMouseOver") != null || Method(s, "OnMouseExit") != null)).Select(go => go.name).Distinct().ToList();
+        Console.WriteLine("hover: " + Names(hover) + (hovered != null ? " (now " + hovered.name + ")" : string.Empty));
+    }
+
+    private static string Names(List<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     private void Show(string name)
@@ -414,9 +498,10 @@
     }
 
     /// <summary>
-    /// Calls the message if the script declares it.
-    /// </summary>
-    private void Send(MonoBehaviour script, string message, params object[] args)
+    /// The script's method of that name, looked up once per type and message and then cached, or
+    /// null when the type declares none.
+    /// </summary>
+    private MethodInfo Method(MonoBehaviour script, string message)
     {
         string key = script.GetType().FullName + "." + message;
         MethodInfo method;
@@ -426,6 +511,15 @@
             method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             messages[key] = method;
         }
+        return method;
+    }
+
+    /// <summary>
+    /// Calls the message if the script declares it.
+    /// </summary>
+    private void Send(MonoBehaviour script, string message, params object[] args)
+    {
+        MethodInfo method = Method(script, message);
         // The parameter count must match. OnTriggerEnter2D declared with one parameter receives
         // the collider, while a Start or Update declared with parameters is skipped.
         if (method != null && method.GetParameters().Length == args.Length)
